The role chooser for a free PvP room presents every role in the room the same way, including the one the player already holds. Nothing shows which role is theirs, and picking it closes the dialog and asks the server to move them to the slot they are already in. A role whose table row is missing stays clickable too, although it was never properly set up. Make the player's current role recognisable at a glance, and let only roles they can really move to be clicked. Choosing any other role should work as it does now.

Set_Info receives the player's slot and the room's capacity and stores the slot in UserSlotPos. Inside the loop, though, every role that is shown gets the same treatment: its label is switched on, the name is looked up, the text is set and the button's data becomes the index. The slot it has just stored plays no part in what the player sees. The dialog therefore has the one fact needed to say "this is you", and does not use it for display.

The cost shows up in OnClickSelect. It closes the dialog and then sends change type 9, with the stored slot as the source and the clicked button's index as the target. If the player clicks the role they already hold, both ends of the move are the same slot. I don't know what the server does with that; probably it ignores or refuses it. Either way, the player has spent a click and lost the dialog for a move that cannot change anything.

The missing-row branch has a related gap. It logs an error and continues, which leaves the label's text and the button's data untouched while the label itself has already been switched on. The button goes along with the label, so it can be clicked without Set_Info having given it an index. On a first opening, data is probably still null, and the cast to int in OnClickSelect then throws after Close has already run. This belongs to the same need: a button should be there only when there is a role to move to.

Concretely, take a_nUserSlotPos = 1, a capacity of 4, and a name lookup that gives "Mage" for index 1. Today label 1 reads "Mage", its button carries 1, and clicking it sends source 1 and target 1. With the new lines label 1 reads "> Mage <" and its button is inactive, so that request cannot start from a click. Index 3, assuming its row exists, still shows its plain name, its button still carries 3, and a click still sends source 1 and target 3. If the row for index 2 is missing, the error is still logged and the label's text is still left alone, but the button is now hidden.

I considered leaving the display alone and comparing the clicked index with UserSlotPos in OnClickSelect. That would avoid the pointless request, but the player would still see equal-looking choices and one of them would quietly do nothing. Deciding in Set_Info solves the visible problem and the request together, and the click handler needs no extra branch. Hiding the whole label of the current role would also prevent the click, but then the player would lose sight of their own role, which is the opposite of what is wanted.

To make a role unclickable I switch off the button's own game object, the same mechanism the loop already uses on the labels. UIButtonEx may well have an enabled state of its own, but I would have to check how it behaves, whereas an inactive object plainly takes no clicks. The marker is plain ASCII around the translated name, so it needs no new text-table entry and no glyph the label's font might lack. It adds four characters, so the longest role name should be checked against the label's width in the layout.

I put the three states into small methods on Role_Btn_UI: ShowChoice, ShowCurrent and HideChoice. That class owns the label and button arrays, and each state touches one or both of them at the same index. Keeping them together means Set_Info only decides which state applies, and it is harder to set a marker and forget the button, or the other way round.

The state has to be reversible, because the same form object may be reused. If Set_Info runs with slot 1 and later with slot 2, role 1 must become clickable again. ShowChoice therefore always switches the button on and writes the plain name, rather than assuming it was never hidden. A slot that matches no shown index, such as -1, simply marks nothing, and every role with a row stays a choice. If the player's own row is the missing one, there is no name to mark, and only its button goes.

The signature of Set_Info stays as it is. The room dialog fetches this form and calls it with a slot number and the room's MaxRoomUser, and that call already carries everything I need, so no caller has to change. The packet's change type and the meaning of its two positions are untouched as well.

A test should open the dialog with slot 1 and capacity 4 and pin down that only label 1 carries the marker, that only its button is inactive, and that the others keep their plain names and indices. Calling Set_Info again with slot 2 should move the marker and bring button 1 back. A missing row should leave its button inactive while the remaining roles are still filled in. Clicking another role should still send type 9 with the stored slot and that role's index.

@@ -2,7 +2,9 @@
  * Shows up to four role choices for a free PvP room and, when one is clicked, asks the server to
  * move the player's slot. BindUIControls finds each label under the "Grid" child and the button
  * nested inside it, and BindUIEvents sends all four buttons to one handler. Set_Info must run
- * before any click, because it stores the player's slot and gives each button its index.
+ * before any click, because it stores the player's slot and gives each choosable button its index.
+ * The role the player already holds is marked and has no button, and a role without a table row has
+ * no button either.
  */
 using GAME;
 using ValtaNix;
@@ -33,6 +35,35 @@
                 Btn_Value[i] = null;
                 Label_Value[i] = null;
             }
+        }
+
+        /// <summary>
+        /// Shows a role the player can move to. The button is switched on again here because an
+        /// earlier call may have hidden it.
+        /// </summary>
+        public void ShowChoice(int a_nIndex, string a_strRoleName)
+        {
+            Label_Value[a_nIndex].text = a_strRoleName;
+            // OnClickSelect sends this index as the target slot.
+            Btn_Value[a_nIndex].data = a_nIndex;
+            Btn_Value[a_nIndex].gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Shows the role the player already holds: the name is marked and cannot be clicked.
+        /// </summary>
+        public void ShowCurrent(int a_nIndex, string a_strRoleName)
+        {
+            Label_Value[a_nIndex].text = "> " + a_strRoleName + " <";
+            HideChoice(a_nIndex);
+        }
+
+        /// <summary>
+        /// Hides only the button, so the label stays visible but the role cannot be clicked.
+        /// </summary>
+        public void HideChoice(int a_nIndex)
+        {
+            Btn_Value[a_nIndex].gameObject.SetActive(false);
         }
     }
 
@@ -68,6 +99,11 @@
         }
     }
 
+    /// <summary>
+    /// Fills the dialog for the player in slot a_nUserSlotPos. The role at that index is marked as
+    /// the current one, and the other roles within the room's capacity can be clicked. It can be
+    /// called again with another slot, which moves the mark.
+    /// </summary>
     public void Set_Info(int a_nUserSlotPos, int a_nMaxRoomUserCnt)
     {
         UserSlotPos = a_nUserSlotPos;
@@ -82,16 +118,24 @@
             }
             m_Role_Btn_UI.Label_Value[i].gameObject.SetActive(true);
             // The role name comes from the player-setting table row with the same index. A missing
-            // row logs an error and leaves that label's text and button data unchanged.
+            // row logs an error and leaves that label's text unchanged, and the button is hidden
+            // because there is no role to move to.
             BaseTable.NrTableUsemapPlayerSetting nrTableUsemapPlayerSetting = NrTSingleton<BaseTable.TableUsemapPlayerSetting>.Instance.Get(i);
             if (nrTableUsemapPlayerSetting == null)
             {
                 NDebug.LogError("에러에러");
+                m_Role_Btn_UI.HideChoice(i);
                 continue;
             }
-            m_Role_Btn_UI.Label_Value[i].text = NTextManager.Instance.GetText("usemap", nrTableUsemapPlayerSetting.cpuName, string.Empty);
-            // OnClickSelect sends this index as the target slot.
-            m_Role_Btn_UI.Btn_Value[i].data = i;
+            string roleName = NTextManager.Instance.GetText("usemap", nrTableUsemapPlayerSetting.cpuName, string.Empty);
+            if (i == UserSlotPos)
+            {
+                m_Role_Btn_UI.ShowCurrent(i, roleName);
+            }
+            else
+            {
+                m_Role_Btn_UI.ShowChoice(i, roleName);
+            }
         }
     }
 
@@ -99,7 +143,8 @@
     {
         Close();
         // Sends change type 9, with the stored slot as the source and the clicked button's index
-        // as the target.
+        // as the target. The two differ, because Set_Info hides the button of the role the player
+        // already holds.
         SendPacket_TypeChange(9, (int)UIButtonEx.current.data);
     }
 
